The pointer and byte array conversions can only produce one struct at a time. Device and driver data often holds a run of identical records stored back to back, and a caller who wants them must work out the marshalled size, step the offset by hand, and pay for a separate unmanaged buffer per record when starting from bytes. Please let callers read a given number of consecutive structs in one call, from a memory pointer or from a byte array at a start index. A negative count should be rejected clearly. The existing single-struct conversions must behave as they do today.

Both conversions here end in one call to Marshal.PtrToStructure and hand back one T. ToStruct reads at the pointer it is given, and BytesToStruct takes Marshal.SizeOf of T, allocates that many bytes, copies them from startIndexOffset and converts. Nothing accepts a number of records, so a run of them is left to a loop in the caller. That loop has to know the marshalled size, which is exactly the detail these methods otherwise keep to themselves.

For bytes the loop is also wasteful. With a struct that marshals to 8 bytes and a 20-byte array holding a 4-byte header and two records, a caller today calls BytesToStruct at 4 and again at 12, and each call allocates and copies its own 8-byte buffer. I want one call with start index 4 and count 2 that copies 16 bytes once, covering indexes 4 to 19, and returns both structs in order.

The pointer side is the natural base, so I start with ToStructArray. It takes the size from Marshal.SizeOf, calls ToStruct at the current pointer and then moves the pointer on by that size. Going through ToStruct keeps the fallback to a new T in a single place. Advancing the pointer also avoids computing an index times a size, which could overflow an int for a very large block.

A null pointer needs care. ToStruct on IntPtr.Zero gives a default struct, because PtrToStructure returns null there and the fallback applies. A naive loop would do the same for the first element, then step to address 8 for an 8-byte struct and try to read memory that is not the caller's. I therefore stop the loop when the pointer is zero, so IntPtr.Zero with count 3 yields three default structs. That matches the single conversion instead of inventing a second rule.

For bytes I could write BytesToStructArray as a loop over BytesToStruct, but that keeps the buffer per record. I could also give it its own allocation and cleanup, but then the same try and finally would stand twice. The existing body is already almost general: if size means the total for all records, the allocation, the copy and the comment about startIndexOffset + size all remain correct. So that body serves the array form, and BytesToStruct asks for a count of 1 and takes the first element. With count 1 the total equals the old size, so the same bytes are copied and a too-short array still fails in Marshal.Copy. The only extra cost is a one-element managed array, which I accept in exchange for one copy of the cleanup.

The total has to be computed in a checked context. For an 8-byte struct and a count of 536870912, the product is 2 to the power of 32, which wraps to 0 in an int. An unchecked version would allocate and copy nothing and then convert past the end of the buffer. With checked, it throws OverflowException before any allocation.

Counts probably often come from a header field, so a bad one should be easy to recognise. A negative count would otherwise surface as an OverflowException from creating the array in the pointer form, and as an allocation failure in the byte form, neither of which points at the argument. Both methods throw ArgumentOutOfRangeException naming count before they do anything else. Zero is legitimate and gives an empty array, although the copy still checks the start index.

Tests should pin the 20-byte example, expecting both records in order, and the same array with count 3, where 24 bytes are needed from index 4 and Marshal.Copy must throw. They should also cover counts of 0 and -1 in both forms, the null pointer with a count above one, and the oversized count. A comparison of BytesToStruct at 4 with the first element of the array result would guard the shared path. The class summary should mention arrays of structs too, since it currently promises only structs.

@@ -3,7 +3,7 @@
 namespace Ellera.Platform.FieldManagement.OnSite.Common.ExtensionMethods;
 
 /// <summary>
-/// Provides extension methods for converting memory pointers and byte arrays to structs.
+/// Provides extension methods for converting memory pointers and byte arrays to structs and arrays of structs.
 /// Includes methods for type-safe conversions with proper memory management.
 /// </summary>
 public static class PointerExtensions
@@ -24,6 +24,32 @@
     }
 
     /// <summary>
+    /// Converts consecutive structs of type <typeparamref name="T"/>, stored back to back from the memory pointer on, to an array.
+    /// That memory stays the caller's to free. A null pointer gives default structs.
+    /// </summary>
+    /// <typeparam name="T">The struct type to convert the memory to.</typeparam>
+    /// <param name="pointer">The memory pointer to the first struct.</param>
+    /// <param name="count">The number of structs to read. Must not be negative.</param>
+    /// <returns>The structs in the order they are stored.</returns>
+    public static T[] ToStructArray<T>(this IntPtr pointer, int count)
+        where T : struct
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        var size = Marshal.SizeOf<T>();
+        var structs = new T[count];
+        // A null pointer must not be advanced, so its elements stay default(T) as in ToStruct.
+        for (var i = 0; i < count && pointer != IntPtr.Zero; i++)
+        {
+            structs[i] = pointer.ToStruct<T>();
+            pointer += size;
+        }
+        return structs;
+    }
+
+    /// <summary>
     /// Converts a byte array to a struct of type <typeparamref name="T"/>.
     /// Allocates unmanaged memory, copies the byte array to unmanaged memory, converts the pointer to the struct, and ensures memory is freed.
     /// </summary>
@@ -34,7 +60,26 @@
     public static T BytesToStruct<T>(this byte[] bytes, int startIndexOffset)
         where T : struct
     {
-        var size = Marshal.SizeOf<T>();
+        return bytes.BytesToStructArray<T>(startIndexOffset, 1)[0];
+    }
+
+    /// <summary>
+    /// Converts consecutive structs of type <typeparamref name="T"/>, stored back to back in a byte array, to an array.
+    /// All structs are copied through a single unmanaged buffer, which is freed afterwards.
+    /// </summary>
+    /// <typeparam name="T">The struct type to convert the byte array to.</typeparam>
+    /// <param name="bytes">The byte array to convert.</param>
+    /// <param name="startIndexOffset">The index in the byte array where the first struct starts.</param>
+    /// <param name="count">The number of structs to read. Must not be negative.</param>
+    /// <returns>The structs in the order they are stored.</returns>
+    public static T[] BytesToStructArray<T>(this byte[] bytes, int startIndexOffset, int count)
+        where T : struct
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        var size = checked(Marshal.SizeOf<T>() * count);
         IntPtr ptr = IntPtr.Zero;
         try
         {
@@ -42,8 +87,7 @@
             // elements. Otherwise Marshal.Copy throws and nothing is returned.
             ptr = Marshal.AllocHGlobal(size);
             Marshal.Copy(bytes, startIndexOffset, ptr, size);
-            // A null result falls back to default(T).
-            return (T?)Marshal.PtrToStructure(ptr, typeof(T)) ?? new T();
+            return ptr.ToStructArray<T>(count);
         }
         finally
         {
